The comment ID lookup always opens with its sort set to 1, so a calling form cannot offer users a different starting order. Let callers choose the starting sort. Existing calls must still open on 1, and a sort number below 1 should be refused with an argument error.

Open takes the application, a seed and a select handler, and the script it builds sets '(L) Sort By' to the literal 1 before the redisplay script runs. The field is plainly meant to hold more than one value, but a form calling Open has no way to supply one. The user has to change the order by hand after the window appears. The redisplay step already runs after both fields are set, so a chosen sort only has to reach that one statement.

The contract entry and inquiry forms call Open with three arguments, one of them passing a bare method name as the handler. I keep that signature and have it forward a sort of 1 to a second form of Open that takes the sort as an int just before the handler. The differing argument count means no existing call becomes ambiguous. Setting the sort after Open returns would be worse, because the list would already have been built in the old order and would need a second redisplay. I prefer an int to an enum because the code only establishes the value 1, and naming other entries would be guessing at what the window offers.

With the seed "NET30" and no sort given, the second statement ends in "to 1;" today and still does afterwards. With a sort of 2 it ends in "to 2;", which cannot be requested at present. A sort of 0 or -1 is new input that probably matches no entry in the list, so I throw ArgumentOutOfRangeException at the very top of the method, before any other work in it. I set no upper limit, since the number of entries belongs to the host window; callers have to pass a value that window supports.

A test should pin down that the three-argument call yields the same script text as before, that 2 reaches the sort statement, and that 0 throws. It still has to be checked in the host how the seed behaves under another sort: it is written to 'Comment ID' either way, and a list ordered by something else may not position on it. The comment saying the sort is fixed at 1 becomes false, so it has to change too.

@@ -17,6 +17,19 @@
 
         public static void Open(DexApplication hostApplication, string commentIdSeed, LookupSelectHandler selectHandler)
         {
+            // Callers that do not choose a sort start on the first one.
+            Open(hostApplication, commentIdSeed, 1, selectHandler);
+        }
+
+        // sortBy is the value given to the window's '(L) Sort By' field, counted from 1. The host
+        // window decides how many sorts there are, so only the lower bound is checked here.
+        public static void Open(DexApplication hostApplication, string commentIdSeed, int sortBy, LookupSelectHandler selectHandler)
+        {
+            if (sortBy < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("sortBy", "The sort must be 1 or greater.");
+            }
+
             // A null seed becomes empty, so the escaped set statement below always has a string to
             // write.
             if (commentIdSeed == null)
@@ -41,12 +54,13 @@
             using (DexScript script = hostApplication.CreateScript())
             {
                 // The seed goes through EscapeString before being concatenated into the script
-                // text; the sort field is then fixed at 1.
+                // text; the sort field is then set to the caller's choice.
                 script.Append("set 'Comment ID' " +
                     "of window Comment_Lookup of form Comment_Lookup to " +
                     " " + DexApplication.EscapeString(commentIdSeed) + ";\r\n");
                 script.Append("set '(L) Sort By' " +
-                    "of window Comment_Lookup of form Comment_Lookup to 1;\r\n");
+                    "of window Comment_Lookup of form Comment_Lookup to " +
+                    sortBy + ";\r\n");
                 // Runs after both fields are set so the list is rebuilt from the seed and sort.
                 script.Append("run script 'Redisplay Button' " +
                     "of window Comment_Lookup " +
